Filling a response is slower than it needs to be. Every element added through AggiungiElemento has its path split again, and its root object looked up again, after the target object has already been found, just to report the response kind. Adding and deleting whole objects also search the same path string several times, and a delete walks the container twice. Responses are built one property at a time, so this cost repeats for each property. Each operation should do this work only once, with the same resulting tree, response kinds and errors as today.

The method that matters most here is AggiungiElemento, because a response is filled one DatiElemento at a time and each one normally carries a single property of a single object. Whatever the method does beyond finding the target and handing over the element is therefore paid once per property, not once per object. I want that overhead gone without any change in what ends up in the tree.

Today the method calls GetOggetto, which resolves the full path through GetOggettoPrivata, and then GetComDocumento, which needs only the root. To get that root, GetComDocumento splits the full nomeOggetto again, takes the first segment, and passes it back to GetOggettoPrivata, which splits that one segment a third time before looking it up. The root has already been passed on the first walk; it is simply not kept.

Take the path FD1$%&sns!-G1$%&sns!-S1$%&sns!-Note. Under the present lines DividiPath runs three times: on the whole string, on the whole string again, and on FD1. The tree is consulted for four segments and then once more for FD1. With the root remembered during the walk, DividiPath runs once and there are four segment lookups. The element still goes to the object named Note, and the root under FD1 still receives the returned TipoRisposta if it is a ComDocumento.

The way I get there is to let GetOggettoPrivata hand back the first object it passes through an out parameter, assigned when i is 0, whether that object was found or just created. AggiungiElemento then needs only an as cast to ComDocumento, which gives null for any other kind of root, exactly the case the existing null check handles. GetOggetto and GetComDocumento are private and lose their purpose, so they go.

I consider keeping the split list in AggiungiElemento and reading the root from the oggetti field by its first segment. That also avoids the repeated splits, but it still searches a ListDictionary, which compares keys linearly, for an object the walk has just held in its hand. Remembering the most recently resolved object between calls could save more, but it would need invalidating whenever AggiungiOggetto or CancellaOggetto alters the tree, and that is a lot of risk for a class whose dictionary is also exposed through Oggetti. The out parameter has no state to go stale.

AggiungiOggetto has a smaller version of the same waste. For a nested path it calls IndexOf to learn whether there is a separator, then LastIndexOf twice to find the same position, reading oggetto.Path each time. For the example path the last separator starts at 23 and is 8 characters long, so the parent is the first 23 characters and the key starts at 31, which is Note. One LastIndexOf gives that 23, and also gives -1 for a plain FD1, so it answers both questions. CancellaOggetto has the same three searches and gets the same treatment.

Those searches are also culture-sensitive, since the string overloads of IndexOf and LastIndexOf without a comparison argument use the current culture. The separator is a fixed technical token, so an ordinal search is the right meaning and considerably cheaper. For ordinary names the position found is the same. The two could only part ways on paths containing characters that a culture ignores in comparison, such as zero-width ones, and an ordinal match is the safer answer there because the code adds the separator's literal length to the position.

In CancellaOggetto the container is also walked twice, by Contains and then by Remove. Reading Count before, removing, and throwing if Count has not moved needs a single walk. This relies on Remove being silent for a missing key, which is what the IDictionary contract says and what ListDictionary does; the dictionaries behind OggettiInterni are probably of the same family, but that is worth confirming. With FD9 on an empty response, today Contains returns false and the method throws ErroreInterno; afterwards Count is 0 before and after, and the same exception with the same text comes out.

Since the separator literal now feeds a search and a length in two methods and a split in two others, I give it one private constant. A constant is static, so it does not join the instance fields that serialization writes for this Serializable class, and the stored form is unaffected. FindOggetto changes only in taking the separator from there. I deliberately leave oggetti as a ListDictionary: a hashed collection would alter both the serialized content and the enumeration order.

A few edges need care. If a path yields no segments, the walk returns null and the out value is null too, so AggiungiElemento still fails on the null target before reaching the root. An object with an empty Path is still refused before any searching, because that check stays ahead of the new local. A path that begins with the separator is malformed, and what its first segment looks like depends on DividiPath; the old code split that segment again and might have found no root, so I would check that helper before treating such input as equivalent.

There is also a question of order. Today the root is looked up after the target has accepted the element, whereas now it is captured before. That makes a difference only if an object's AggiungiElemento replaced the root in this response or altered nomeOggetto, and neither is probable for an object that merely receives a property. The response kind itself is still delivered after the element, because ImpostaTipoRisposta needs the returned value.

For tests, the existing ones already expect ErroreInterno when deleting the unknown FD9 and when adding a ComScheda without a path, and both must keep passing. I would add a case with a four-segment document path that checks both the nested property and the response kind on the root, once when the root is new and once when it exists. A nested delete should leave its siblings in place, and deleting the same path again should throw. Timing assertions would be fragile, so I would leave them out.

@@ -18,6 +18,9 @@
 	[Serializable()]
 	public class RispostaInterfaccia : Risposta
 	{
+		// Separator between the segments of a path.
+		private const string SEPARATORE = "$%&sns!-";
+
 		private ListDictionary oggetti;
 
 		public RispostaInterfaccia(long idRichiesta) : base(idRichiesta)
@@ -54,9 +57,11 @@
 		{
 
 			// The element goes to the object at its full path, which is created if needed. The
-			// root object is then resolved again only to report the response kind to it.
-			TipoRisposta tipoRisposta = GetOggetto(datiElemento).AggiungiElemento(datiElemento);
-			ComDocumento nuovoDocumento = GetComDocumento(datiElemento);
+			// same walk also yields the root object, which receives the response kind when it is
+			// a document.
+			Oggetto radice;
+			TipoRisposta tipoRisposta = GetOggettoPrivata(datiElemento.nomeOggetto, datiElemento, out radice).AggiungiElemento(datiElemento);
+			ComDocumento nuovoDocumento = radice as ComDocumento;
 			if(nuovoDocumento != null)
 			{
 				nuovoDocumento.ImpostaTipoRisposta(tipoRisposta);
@@ -117,21 +122,6 @@
 			}
 		}
 
-		private Oggetto GetOggetto(DatiElemento datiElemento)
-		{
-			return GetOggettoPrivata(datiElemento.nomeOggetto,datiElemento);
-		}
-
-		private ComDocumento GetComDocumento(DatiElemento datiElemento)
-		{			
-			// Only the first path segment is used, so this resolves, or creates, the root object.
-			IList oggettiPerPath = frwsys.Utility.DividiPath(datiElemento.nomeOggetto,"$%&sns!-");
-			Oggetto nuovoOggetto = GetOggettoPrivata((string)oggettiPerPath[0],datiElemento);
-			if(nuovoOggetto is ComDocumento)
-				return (ComDocumento)nuovoOggetto;
-			else 
-				return null;
-		}
 		public void AggiungiOggetto(Oggetto oggetto)
 		{
 			// A path is required to know where the object goes.
@@ -143,18 +133,21 @@
 			// created as a document element with isRispostaIDE set, and the last segment becomes
 			// the key. Without a separator, the object goes at the top level. An existing object
 			// with the same key is replaced.
-			if(oggetto.Path.IndexOf("$%&sns!-") > -1)
-			{
-				string pathOgg = oggetto.Path.Substring(0,oggetto.Path.LastIndexOf("$%&sns!-"));
-				pathDaUtilizzare = oggetto.Path.Substring(oggetto.Path.LastIndexOf("$%&sns!-")+"$%&sns!-".Length);
+			string path = oggetto.Path;
+			int posizione = path.LastIndexOf(SEPARATORE, StringComparison.Ordinal);
+			if(posizione > -1)
+			{
+				string pathOgg = path.Substring(0, posizione);
+				pathDaUtilizzare = path.Substring(posizione + SEPARATORE.Length);
 				DatiElemento datiElemento =new DatiElemento(CategoriaFacade.Documento,pathOgg,null,null);
 				datiElemento.isRispostaIDE = true;
-				contenitoreSuc = GetOggettoPrivata(pathOgg,datiElemento).OggettiInterni;
+				Oggetto radice;
+				contenitoreSuc = GetOggettoPrivata(pathOgg, datiElemento, out radice).OggettiInterni;
 			}
 			else
 			{
 				contenitoreSuc = Oggetti;
-				pathDaUtilizzare = oggetto.Path;
+				pathDaUtilizzare = path;
 			}
 			contenitoreSuc[pathDaUtilizzare] = oggetto;
 		}
@@ -165,10 +158,11 @@
 				throw new frwsys.ErroreInterno("RispostaInterfaccia.CancellaOggetto: parametro di input 'path' non impostato");
 			IDictionary contenitoreSuc;
 			string pathDaUtilizzare;
-			if(path.IndexOf("$%&sns!-") > -1)
-			{
-				string pathOgg = path.Substring(0,path.LastIndexOf("$%&sns!-"));
-				pathDaUtilizzare = path.Substring(path.LastIndexOf("$%&sns!-")+"$%&sns!-".Length);
+			int posizione = path.LastIndexOf(SEPARATORE, StringComparison.Ordinal);
+			if(posizione > -1)
+			{
+				string pathOgg = path.Substring(0, posizione);
+				pathDaUtilizzare = path.Substring(posizione + SEPARATORE.Length);
 				// Unlike in AggiungiOggetto, the parent must already exist, because FindOggetto
 				// throws otherwise.
 				contenitoreSuc = FindOggetto(pathOgg).OggettiInterni;
@@ -179,15 +173,16 @@
 				pathDaUtilizzare = path;
 			}
 			// Removing a missing key throws instead of being ignored.
-			if(contenitoreSuc.Contains(pathDaUtilizzare))
-				contenitoreSuc.Remove(pathDaUtilizzare);
-			else
+			// An unchanged count means that the key was not there, so one walk is enough.
+			int numeroOggetti = contenitoreSuc.Count;
+			contenitoreSuc.Remove(pathDaUtilizzare);
+			if(contenitoreSuc.Count == numeroOggetti)
 				throw new frwsys.ErroreInterno("RispostaInterfaccia.CancellaOggetto: oggetto da cancellare non trovato");
 		}
 
 		public Oggetto FindOggetto(string path)
 		{
-			IList listaOggetti = frwsys.Utility.DividiPath(path, "$%&sns!-");
+			IList listaOggetti = frwsys.Utility.DividiPath(path, SEPARATORE);
 			if(listaOggetti.Count > 0)
 			{
 				Oggetto o = null;
@@ -208,10 +203,13 @@
 				throw new frwsys.ErroreInterno("RispostaInterfaccia.FindOggetto: parametro di input 'path' non corretto o non impostato");
 		}
 
-		private Oggetto GetOggettoPrivata(string path, DatiElemento datiElemento)
+		private Oggetto GetOggettoPrivata(string path, DatiElemento datiElemento, out Oggetto radice)
 		{
 			// Scorro ece per trovare il documento della risposta
-			IList oggettiPerPath = frwsys.Utility.DividiPath(path,"$%&sns!-");
+			// radice receives the object of the first segment, or null when the path yields no
+			// segments, so that callers need no second walk to reach the root.
+			radice = null;
+			IList oggettiPerPath = frwsys.Utility.DividiPath(path, SEPARATORE);
 			int index=0;
 			Oggetto nuovoOggetto = null;
 			IDictionary contenitoriScorrere = oggetti;
@@ -233,6 +231,7 @@
 					contenitoriScorrere.Add(nomeDinamico, nuovoOggetto);
 					contenitoriScorrere =nuovoOggetto.OggettiInterni;
 				}
+				if(i == 0) radice = nuovoOggetto;
 			}
 			// Returns the object of the last segment, or null when the path yields no segments.
 			return nuovoOggetto;
